ColumnValue spells out the same simple state several times. Each of its four values has a private field and a property that only passes that field through, with the same description on both. Each of the three constructors also fills all four values itself, including the false default for the expression flag. Adding or changing a value means touching many places that must agree. Please cut this down so each value is declared once and the starting state is set in one place. Callers must see no difference: same constructors, properties, results and exception for a null value.

ColumnValue is a small value type with four pieces of data: a column name, a value, a type and a flag that marks an expression. Today each one exists twice. There is a private field such as column, and a property such as Column whose getter returns the field and whose setter stores into it. None of the eight accessors validates, converts or notifies. The summaries are doubled too, so "Target Column Name" stands over both the field and the property.

The constructors repeat themselves in the same way. All three assign column, type, value and isExpression, and all three write false into isExpression. They really differ in one respect only: where value and type come from. The first takes both, the second leaves value as null, and the third asks the value for its runtime type. That difference is the interesting part, and it is buried under assignments that are identical everywhere.

The cost shows when the type changes. In a struct every constructor has to leave all the state assigned, so a fifth value would need a field, a property with full accessors, and another line in each of the three constructors. A different starting value for the flag would need three matching changes, and missing one would give objects that start differently depending on the constructor used. Nothing is broken now, but the layout invites that kind of slip.

I turn the four properties into auto-implemented ones and drop the hand-written fields. Since the accessors do nothing but pass through, the generated ones do exactly the same work. I keep both get and set public on each, because the setters are public today and other code may assign through them. The property summaries stay, so no description is lost, only its second copy.

For the constructors I make the three-argument one the only place that assigns anything. The (column, type) constructor delegates to it with null as the value, and the (column, value) constructor delegates with value.GetType() as the type. The empty bodies then say plainly that these two are shorthand for the full form. The internal ToColumnValue helper builds its result through the three-argument constructor, and that signature, with its parameter order, is unchanged.

I considered folding the constructors into one with optional parameters. That would alter the signatures, and it would blur the difference between a type that is given and a type that is derived from the value. I also considered keeping the fields and only shortening the accessors, but that leaves the double declaration, which is most of the repetition. Making the properties read-only would be tidier for a value type, yet it would break any code that sets them, and Clone itself sets two of them in its object initializer.

A concrete case: new ColumnValue("AGE", 5) today stores "AGE", the boxed 5, System.Int32 and false. Under the new form the call evaluates value.GetType() to System.Int32, passes "AGE", 5 and System.Int32 on, and the full constructor stores those with false. Likewise new ColumnValue("NAME", typeof(string)) gives a null Value, System.String as Type and false for IsExpression, both before and after.

The null case needs care. With a value whose static type is object and which is null, the (column, value) constructor throws NullReferenceException from value.GetType(). It still does, because the same call is made in the constructor initializer and I add no guard. The throw now comes before any state is assigned rather than after the name and value, but the constructor fails either way, so no caller receives a half-filled instance. The comment explaining this moves next to the call, since it matters just as much there. A bare null literal as the second argument binds to the Type overload, as it does now, because Type is more specific than object and neither signature changes.

Clone reads the flag through the private field, so that read has to move to the IsExpression property. It already reads Column, Type and Value through their properties, which makes the whole method consistent. The (column, type) constructor it starts from still leaves Value as null and the flag as false, and the initializer then sets both, so the copy has the same content as before, including the cloning of a value that implements ICloneable.

Two language points are worth checking. Assigning auto-implemented properties in a struct constructor without first chaining to the parameterless one relies on the definite assignment rules from C# 6 onward, so the project's language version must be at least that. Also, a property named Type whose type is Type is legal and already present here, so this.Type = type is unambiguous. I keep the properties in their present order: Column, Value, Type, IsExpression. That matches the order of the old fields, so the default field-by-field behaviour of a value type has the same sequence to work with.

The one thing that really disappears is the set of private field names. Ordinary code outside the struct cannot use them, so only something that inspects private fields by name through reflection could notice. I think that is unlikely for an internal type, but a quick search for such use is sensible. The public property names, types and accessors are the same, so code that works from those should be unaffected.

A test should pin down the starting state for each constructor: all four properties after the full form, a null Value after the (column, type) form, and Type equal to the runtime type after the (column, value) form, with IsExpression false in every case. It should also check that a null object value throws NullReferenceException. For Clone, I would set IsExpression to true on the source and give it an array as the value, then check that the copy keeps the flag and holds a separate array with equal elements. These checks hold on the present code as well, which is what makes them useful for a change meant to be invisible.

@@ -16,28 +16,6 @@
     /// </summary>
     internal struct ColumnValue : IColumnValue, ICloneable
     {
-        #region 変数
-
-        /// <summary>
-        /// Target Column Name
-        /// </summary>
-        private string column;
-        /// <summary>
-        /// Column Value
-        /// </summary>
-        private object value;
-        /// <summary>
-        /// Column Type
-        /// </summary>
-        private Type type;
-
-        /// <summary>
-        /// 式を表す場合はTRUE
-        /// </summary>
-        private bool isExpression;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -48,10 +26,10 @@
         /// <param name="type">TYPE</param>
         public ColumnValue(string column, object value, Type type)
         {
-            this.column = column;
-            this.type = type;
-            this.value = value;
-            this.isExpression = false;
+            this.Column = column;
+            this.Type = type;
+            this.Value = value;
+            this.IsExpression = false;
         }
 
         /// <summary>
@@ -60,11 +38,8 @@
         /// <param name="column">COLUMN NAME</param>
         /// <param name="type">TYPE</param>
         public ColumnValue(string column, Type type)
+            : this(column, null, type)
         {
-            this.column = column;
-            this.type = type;
-            this.value = null;
-            this.isExpression = false;
         }
 
         /// <summary>
@@ -73,14 +48,11 @@
         /// <param name="column">COLUMN NAME</param>
         /// <param name="value">VALUE</param>
         public ColumnValue(string column, object value)
-        {
-            this.column = column;
-            this.value = value;
             // The type comes from the value's runtime type, so passing 5 gives System.Int32. A
             // null value throws NullReferenceException here, so use the (column, type) constructor
             // when the value is null.
-            this.type = value.GetType();
-            this.isExpression = false;
+            : this(column, value, value.GetType())
+        {
         }
 
         #endregion
@@ -90,66 +62,22 @@
         /// <summary>
         /// Target Column Name
         /// </summary>
-        public string Column
-        {
-            get
-            {
-                return column;
-            }
-
-            set
-            {
-                column = value;
-            }
-        }
+        public string Column { get; set; }
 
         /// <summary>
         /// Column Value
         /// </summary>
-        public object Value
-        {
-            get
-            {
-                return this.value;
-            }
-
-            set
-            {
-                this.value = value;
-            }
-        }
+        public object Value { get; set; }
 
         /// <summary>
         /// Column Type
         /// </summary>
-        public Type Type
-        {
-            get
-            {
-                return type;
-            }
-
-            set
-            {
-                type = value;
-            }
-        }
+        public Type Type { get; set; }
 
         /// <summary>
         /// 式を表す場合はTRUE
         /// </summary>
-        public bool IsExpression
-        {
-            get
-            {
-                return isExpression;
-            }
-
-            set
-            {
-                isExpression = value;
-            }
-        }
+        public bool IsExpression { get; set; }
 
 
 
@@ -165,7 +93,7 @@
             return new ColumnValue(this.Column, this.Type)
             {
 
-                IsExpression = this.isExpression,
+                IsExpression = this.IsExpression,
                 Value = this.Value is ICloneable ? ((ICloneable)this.Value).Clone() : this.Value
             };
 
